Two address properties on the contact search result have names that cannot be reached by their proper spelling. FactAdress lacks a letter, and the correspondence address property starts with a Cyrillic character that looks exactly like a Latin C. Code typed normally does not compile against them, and a lookup by name at run time finds nothing. Both addresses should be available as FactAddress and CorrespondenceAddress, in Latin letters throughout. The two present names must keep working and always show the same values. The JSON must not change: same keys, same values, each address written once.

The contact model exposes the value under the key "factAddress" as FactAdress, with one d missing, and the value under the key "address" as СorrespondenceAddress, whose first character is Cyrillic. The comment above the second property admits this and tells readers to use the same character. That is a warning about a defect, not a cure. JSON binding itself works, because the JsonProperty attributes give the keys explicitly; what fails is every access by the name a person would naturally type.

The Cyrillic case is the worse of the two. A compiler at least rejects the Latin spelling, although the message looks absurd because both names render alike. Anything that resolves a property from a string, such as reflection or a data binding path, is only checked at run time, and there the Latin name simply matches no property. The missing letter in FactAdress fails the same way, but at least the eye can find it.

Renaming the two properties outright would be the shortest cure, but both are public, and other code probably uses them, perhaps through strings that a rename tool does not follow. I therefore make the correct names the real properties and keep the present names as forwarding members. Each old name reads and writes through the new one, so there is no second field and the two can never disagree, whichever of them is assigned.

The JSON attributes need care. If both names of a pair took part in serialization, the output would gain an extra entry for each address, under the raw property name. So the existing JsonProperty attributes stay where they are, now above the correctly named properties, and the forwarding members carry JsonIgnore. The opposite arrangement, with the key left on the misspelled member and the new name ignored, is less attractive: an ignored FactAddress differs from the key "factAddress" only in case, and Newtonsoft.Json falls back to a case-insensitive match when no exact one exists. Keeping the key on FactAddress avoids that overlap. It also leaves the two serialized properties at their present positions in the class, so I expect the written order to hold.

Take the input {"address":"12 Main Street"}. Today the text lands in the Cyrillic-named property, and typeof(ContactSearchResult).GetProperty("CorrespondenceAddress"), typed in Latin letters, returns null. With the new names the same lookup returns the property and its value is "12 Main Street"; the Cyrillic name yields that same string. Serializing the object still gives one "address" entry with that text, and no entry under either C# name.

For the other pair, suppose code assigns an Address.Address instance to FactAdress. Today that instance is held in _factAddress and written under "factAddress". Afterwards the assignment passes through FactAddress into the same field, so both names return the same reference and the key is unchanged. When the key is absent, both names return null, because the field starts as null.

I considered marking the old names with Obsolete to steer people away from them. It would raise compiler warnings at every present use, and a build that treats warnings as errors would stop compiling, which goes against keeping existing code working. Comments on the forwarding members say which name to prefer instead. One remaining effect is that code which enumerates all public properties by reflection will meet two more of them; if a grid generates its columns that way, that still has to be checked. The comment about the Cyrillic letter also has to leave the main property, since it would be false there, and its warning belongs with the member that still has that spelling.

A test should deserialize both keys and compare each pair of names, then assign through each name and read through the other. It should also serialize a filled contact and confirm that "factAddress" and "address" each appear once while none of the four C# property names appears as a key. The Cyrillic name is best written with an explicit \u0421 escape in the test, so that nobody retypes it as Latin and quietly makes the check meaningless.

@@ -5,6 +5,9 @@
  * BankStructured, with a nested Bank and an account, or BankNonStructured, with free text. Each
  * subclass fixes the read-only IsStructured flag and writes it under is_structured, so the
  * serialized form records which shape it has.
+ * Two addresses of ContactSearchResult can also be reached by misspelled names: FactAdress, and a
+ * twin of CorrespondenceAddress that starts with a Cyrillic letter. Those names stand at the end of
+ * the class, forward to the correctly spelled properties and take no part in JSON.
  */
 using Newtonsoft.Json;
 using OBVEVO.Domain.Address;
@@ -82,15 +85,15 @@
         /// </summary>
         Address.Address _factAddress = null;
         [JsonProperty("factAddress")]
-        public Address.Address FactAdress { get { return _factAddress; } set { _factAddress = value; } }
+        public Address.Address FactAddress { get { return _factAddress; } set { _factAddress = value; } }
 
         string _address = null;
         /// <summary>
-        /// The first letter of this property name is Cyrillic, not Latin, so references to it must
-        /// use the same character.
+        /// The key "address" holds the correspondence address as plain text, unlike "factAddress"
+        /// and "postAddress", which hold address objects. This name is Latin throughout.
         /// </summary>
         [JsonProperty("address")]
-        public string СorrespondenceAddress { get { return _address; } set { _address = value; } }
+        public string CorrespondenceAddress { get { return _address; } set { _address = value; } }
 
         Address.Address _postAddress = null;
         [JsonProperty("postAddress")]
@@ -128,6 +131,31 @@
         string _contactType = null;
         [JsonProperty("contactType")]
         public string ContactType { get { return _contactType; } set { _contactType = value; } }
+
+        /// <summary>
+        /// Misspelled name of FactAddress, kept so that code and bindings that use it go on
+        /// working. It reads and writes the same value. It is left out of JSON, where the key
+        /// "factAddress" belongs to FactAddress. New code should use FactAddress.
+        /// </summary>
+        [JsonIgnore]
+        public Address.Address FactAdress
+        {
+            get { return FactAddress; }
+            set { FactAddress = value; }
+        }
+
+        /// <summary>
+        /// Twin of CorrespondenceAddress whose first letter is Cyrillic, not Latin, kept so that
+        /// code and bindings that use it go on working. It reads and writes the same value. It is
+        /// left out of JSON, where the key "address" belongs to CorrespondenceAddress. New code
+        /// should use the Latin name.
+        /// </summary>
+        [JsonIgnore]
+        public string СorrespondenceAddress
+        {
+            get { return CorrespondenceAddress; }
+            set { CorrespondenceAddress = value; }
+        }
     }
 
     /// <summary>
